The ticket on the order-taking screen speaks only Russian and English. A terminal whose session locale is German or Spanish, such as "de-DE" or "es-MX", gets every ticket label in Russian, which staff there may not be able to read. Please give German and Spanish their own full set of ticket labels, chosen for any regional variant of those languages. If a label is ever missing in one of these two, staff should see the English wording, not a blank. Every other locale, including a missing one, must keep the language it gets today.

ForLocale is a single conditional today: if the locale starts with "en", ignoring case, it returns the English instance, and for everything else, null included, it returns the Russian one. That is a sensible fallback for an unknown locale, but it also means that German and Spanish are treated as unknown. The order-taking view takes its labels from ForLocale with Session.Locale, so the answer given here decides what the staff read on the ticket.

Take "de-DE" as an example. The present check compares its start with "en", fails, and hands back Russian, so the waiter row of the details block is headed "Официант" and the status row "Статус". The locale "es-MX" takes the same path and ends up with the same words. Nothing signals that a language was asked for and not found; the screen simply appears in Russian.

The record itself needs no new shape. Its labels are init-only strings, and each language is one shared static instance, so a further language is a further instance plus a way to reach it. I keep that arrangement. Moving the texts to resource files would also work, but it would replace a mechanism that does its job and would touch far more than the missing languages require.

The first real decision is how a locale is matched. Copying the prefix test for the new languages is tempting, yet a two-letter prefix is loose: "est", the three-letter code for Estonian, begins with "es" and would turn Spanish. It gets Russian now and must go on doing so. For German and Spanish I therefore compare the whole language part, meaning everything before the first hyphen or underscore, or the entire string when neither occurs.

English is a different matter. Today any string that begins with "en" gives English, however odd the rest of it is. Tightening that to a whole-part match would be more uniform, but it would change the outcome for such strings, and nobody needs that as part of this work. So the English test stays a prefix test and runs first. No string can begin with "en" and also have "de" or "es" as its language part, so the order causes no conflict.

With the new lines, "de-DE" fails the English test, the separator is found at index 2, the language part is "de", and the German instance comes back, so the waiter row reads "Bedienung". "es_MX" works the same way through the underscore and yields "Camarero". "est" has no separator, its language part is the whole string, it matches neither case, and it falls through to Russian exactly as before.

Case needs attention too, because "EN" already gives English and users will expect "DE" to behave alike. I lower-case the language part before the switch and use the invariant form for it. A culture-sensitive lower-casing would depend on the machine's current culture, which is a poor basis for comparing fixed codes. Null is handled up front and returns Russian, and an empty string has an empty language part, which also lands on Russian.

The second decision is how the new instances are built. The comment above the Russian initializer says that a property left out keeps its empty default and shows as blank text, and the one above English warns about the same hazard. With two languages that is manageable by eye; with four, somebody will eventually add a label and forget one. A blank heading or button caption is worse than one in the wrong language, since it gives the reader nothing at all.

So German and Spanish start from the English instance through a with expression and override its labels. If a later label is added to English but not to them, the screen shows the English word until the translation arrives. English is a better base than Russian here, because a reader of German or Spanish can at least make out the Latin script. I still set every label explicitly, even where the words coincide, such as "Total" in Spanish, so that an inherited value always means an omission.

Building on English brings an ordering constraint. Static field initializers run in the order they are written, so the English instance has to stand above the two that copy it. Placed the other way round, the with expression would meet a null and the type would fail to initialize, taking Russian and English down with it. I put the new instances at the end and say so in the comment on the English one, because a tidy-minded reorder would otherwise look harmless.

The order number text needs care from a translator. The Russian value is "Заказ №{n}" and carries a {n} mark, which probably gets replaced by the number where the text is used. A translation that drops or alters it would lose the number. The German and Spanish texts keep it as "Bestellung Nr. {n}" and "Pedido n.º {n}", and the property's comment now states the rule, as it applies to any language that follows.

A few other comments become false once there are four languages and have to follow. The opening description speaks of one Russian and one English instance chosen by prefix, the class summary names only those two, and the remark on StatusNew says that the Russian and English values read as "at the kitchen". That last one is also a hint for translation: the new texts are "in der Küche" and "en cocina", not a literal word for new.

Tests should pin both the selection and the contents. For selection: "de", "DE", "de-AT" and "de_CH" give the German texts, the Spanish equivalents give Spanish, "en-US" and "EN" stay English, and null, "", "ru-RU", "fr" and "est" stay Russian. For contents, a check over all string properties that none is empty for each of the four languages would catch omissions in Russian and English, and one that OrderNumber contains {n} everywhere protects the number.

Two things remain to be checked outside this type. Other parts of the order-taking screen probably have their own texts, and if those lack German or Spanish the screen will be mixed until they catch up. Some new labels are also longer than the English ones, for instance "Zwischensumme" against "Subtotal", so the narrow places on the ticket deserve a look on a small terminal. Neither affects which text ForLocale returns.

@@ -1,14 +1,14 @@
 /*
  * Holds the labels of the ticket on the order-taking screen as an immutable record, with one
- * shared Russian instance and one shared English instance. ForLocale picks between them by locale
- * prefix. LangName separately turns a culture code into that language's own name for display,
- * falling back to the code itself.
+ * shared instance each for Russian, English, German and Spanish. ForLocale picks between them by
+ * the language of the locale, with Russian for any other language. LangName separately turns a
+ * culture code into that language's own name for display, falling back to the code itself.
  */
 using System.Globalization;
 
 namespace Garvora.Pos.Taking;
 
-/// <summary>Тексты чека на экране приёма заказа (русский; английский для "en").</summary>
+/// <summary>Тексты чека на экране приёма заказа (русский; английский для "en", немецкий для "de", испанский для "es").</summary>
 public sealed record PosTicketWebTexts
 {
     public string Subtotal { get; init; } = "";
@@ -33,7 +33,9 @@
     /// Shown after the guest icon in the guest chip when no positive guest count is set.
     /// </summary>
     public string GuestsNone { get; init; } = "";
-    /// <summary>«Заказ №{n}».</summary>
+    /// <summary>
+    /// «Заказ №{n}». Every translation must keep the {n} mark as it stands.
+    /// </summary>
     public string OrderNumber { get; init; } = "";
     /// <summary>
     /// Notes and Coupon appear alone in the extras label when their value is blank, otherwise
@@ -42,7 +44,7 @@
     public string Notes { get; init; } = "";
     public string Coupon { get; init; } = "";
     /// <summary>
-    /// Workflow status "new" maps to this text, so the Russian and English values read as "at the
+    /// Workflow status "new" maps to this text, so the value in every language reads as "at the
     /// kitchen" rather than "new".
     /// </summary>
     public string StatusNew { get; init; } = "";
@@ -89,11 +91,26 @@
     }
 
     /// <summary>
-    /// Null or any locale not starting with "en" falls back to Russian; "en-US" and "EN" both give
-    /// English.
+    /// "en-US" and "EN" both give English, "de-AT" gives German and "es_MX" gives Spanish. Null or
+    /// a locale in any other language falls back to Russian.
     /// </summary>
-    public static PosTicketWebTexts ForLocale(string? locale) =>
-        locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
+    public static PosTicketWebTexts ForLocale(string? locale)
+    {
+        if (locale is null) return Ru;
+        // For English the bare prefix is enough, whatever follows it.
+        if (locale.StartsWith("en", StringComparison.OrdinalIgnoreCase)) return En;
+
+        // The other languages must match as a whole part: "est" (Estonian) also starts with "es"
+        // but is not Spanish.
+        var end = locale.IndexOfAny(new[] { '-', '_' });
+        var language = end < 0 ? locale : locale[..end];
+        return language.ToLowerInvariant() switch
+        {
+            "de" => De,
+            "es" => Es,
+            _ => Ru,
+        };
+    }
 
     /// <summary>
     /// Any property left out of this initializer keeps its empty-string default and shows as blank
@@ -113,7 +130,8 @@
 
     /// <summary>
     /// Must set the same properties as the Russian instance, or the English screen shows blanks in
-    /// their place.
+    /// their place. German and Spanish are copied from this instance, so it has to stay above them:
+    /// static fields are initialized in the order they are written.
     /// </summary>
     private static readonly PosTicketWebTexts En = new()
     {
@@ -126,4 +144,34 @@
         StatusCooking = "cooking", StatusReady = "ready", StatusServed = "served", StatusCancelled = "cancelled",
         DetailStatus = "Status", DetailTable = "Table", DetailGuests = "Guests", DetailOpened = "Opened", DetailWaiter = "Waiter",
     };
+
+    /// <summary>
+    /// Starts from English, so a label left out here shows in English and not as blank text.
+    /// </summary>
+    private static readonly PosTicketWebTexts De = En with
+    {
+        Subtotal = "Zwischensumme", Total = "Gesamt", EmptyTicket = "Der Bon ist leer", EmptyTicketHint = "Gericht aus der Karte wählen",
+        NewOrderAction = "Neue Bestellung", NewOrderBadge = "neu", OpenOrders = "Offene Rechnungen", OnlineOrders = "Online-Bestellungen",
+        PickTable = "Tisch wählen", Precheck = "Zwischenrechnung", DetailsShow = "Details", DetailsHide = "Details ausblenden",
+        CompositionShow = "Inhalt anzeigen", CompositionHide = "Inhalt ausblenden", GuestModalTitle = "Gäste am Tisch",
+        GuestModalConfirm = "Fertig", GuestLangTitle = "Sprache des Gastes", GuestLangLocationOnly = "Sprache des Standorts",
+        GuestsNone = "Gäste", OrderNumber = "Bestellung Nr. {n}", Notes = "Notiz", Coupon = "Gutschein", StatusNew = "in der Küche",
+        StatusCooking = "in Zubereitung", StatusReady = "fertig", StatusServed = "serviert", StatusCancelled = "storniert",
+        DetailStatus = "Status", DetailTable = "Tisch", DetailGuests = "Gäste", DetailOpened = "Geöffnet", DetailWaiter = "Bedienung",
+    };
+
+    /// <summary>
+    /// Starts from English for the same reason as the German instance.
+    /// </summary>
+    private static readonly PosTicketWebTexts Es = En with
+    {
+        Subtotal = "Subtotal", Total = "Total", EmptyTicket = "La cuenta está vacía", EmptyTicketHint = "Elija un plato del menú",
+        NewOrderAction = "Nuevo pedido", NewOrderBadge = "nuevo", OpenOrders = "Cuentas abiertas", OnlineOrders = "Pedidos en línea",
+        PickTable = "Elegir mesa", Precheck = "Precuenta", DetailsShow = "Detalles", DetailsHide = "Ocultar detalles",
+        CompositionShow = "Mostrar contenido", CompositionHide = "Ocultar contenido", GuestModalTitle = "Comensales en la mesa",
+        GuestModalConfirm = "Listo", GuestLangTitle = "Idioma del cliente", GuestLangLocationOnly = "Idioma del local",
+        GuestsNone = "comensales", OrderNumber = "Pedido n.º {n}", Notes = "Nota", Coupon = "Cupón", StatusNew = "en cocina",
+        StatusCooking = "en preparación", StatusReady = "listo", StatusServed = "servido", StatusCancelled = "cancelado",
+        DetailStatus = "Estado", DetailTable = "Mesa", DetailGuests = "Comensales", DetailOpened = "Abierto", DetailWaiter = "Camarero",
+    };
 }
